The adaptation progress data can only answer one question: the single state of one item. An item with one failed step and another still running reads as failed, so nothing tells the user that work is still going on. There is also no answer for the run as a whole. We want to ask, for one item and for the whole run, how many sub-operations there are, how many are running, failed, cancelled, succeeded or finished, and what the combined state is. The state each item reports today must stay the same.

The only thing this data set derives from its rows today is OperationState on MainOperationRow. It fetches the child rows, turns their stored ints into AdaptationOperationState values, puts them in a list and looks for Failed, then UserCanceled, then Running. The first one it finds is the answer, and if none is found the answer is Succeeded. That is a fair rule for one status per item, but it discards everything else the walk has just read.

The loss matters most when states are mixed. Because Failed outranks Running, an item whose children are Failed and Running answers Failed, exactly as it does once the second step has ended. Anyone deciding whether the item is done cannot tell those two situations apart from OperationState. The same goes for a cancelled step beside a running one. The information is in the rows, but each consumer would have to walk them and cast the ints again.

The second gap is the run. SubOperationDataTable holds the steps of all items, yet it only exposes its columns. A caller who wants to show that four of five steps are through has to write that loop outside the data set, and would have to repeat the rule about which states count as what. I want that rule in one place, next to the rows it describes.

So I count once and derive the rest. A small nested class, OperationSummary, takes a sequence of sub rows, counts the total and the failed, cancelled and running ones, and works out Succeeded, Finished and State from those counts. MainOperationRow and SubOperationDataTable each get a GetSummary method that feeds it the right rows. OperationState then becomes the State of the item's summary, so there is no second copy of the priority rule that could drift from the first.

The obvious alternative is to keep the counts as columns on MainOperation, either written by whoever updates the rows or computed by column expressions. I decide against it. Stored counts can go stale, and the file deliberately derives the state instead of storing it. New columns would also change the table's schema, and the progress form works with these rows through a grid, so extra columns could probably turn up on screen. Plain methods leave the tables as they are.

Changing the priority so that Running wins over Failed would be smaller still, but it would alter what every present reader of OperationState gets. A failure would stay hidden until the last step ended. Keeping the order and exposing the running count beside it gives both facts without taking one away.

An example shows the effect. Take an item with children Succeeded, Running and Failed. Under the present lines OperationState gives Failed and that is all there is to learn. With the summary, State is still Failed, and Total is 3, Failed 1, Running 1, Succeeded 1 and Finished 2, so a caller sees that one step is still going. Add a second item with two Succeeded children: its own OperationState is Succeeded as before, while the run's summary gives Total 5, Finished 4 and State Failed.

Two boundary cases need to keep their present meaning. An item with no children yields an empty list today and falls through to Succeeded; with all counts at zero, State also ends at Succeeded, and Total being 0 now lets a caller tell "nothing yet" from "all went well". A state other than the three tested ones counts as succeeded today. I keep that by computing Succeeded as the remainder instead of counting the enum member, so State and the counts cannot contradict each other. A sub row whose state was never set still throws on the cast to int, as it does now.

The run-wide walk has one trap that the item walk does not. GetChildRows returns current children, but the Rows collection of a table keeps deleted rows until the deletion is accepted, and reading a column of such a row throws. The table's GetSummary therefore skips rows whose RowState is Deleted. Without that filter, one pending deletion would make the summary of the entire run fail while each item still answered correctly.

While I touch the child lookup I also want to drop its dependence on position. The present code takes ChildRelations[0], and the constructor carries a warning that another relation added earlier would change what the index means. Now that the lookup feeds the counts too, a wrong relation would do more harm. I put the existing relation name in a private constant, use it in Relations.Add and pass it to GetChildRows. I prefer the name to a stored DataRelation reference, because a copied DataSet has its own relation objects and a reference set in the constructor would not belong to them. The one difference is that a removed relation would read as no children instead of failing on the index, and that only arises if someone takes the relation out on purpose. The name itself is unchanged, and the warning can go because it no longer holds.

There is a limit on what the numbers mean, and callers should know it. Total counts the sub rows that exist, not the steps that are planned. The helper that adds rows looks for one with the same parent and operation type and creates a row when it finds none, so steps probably appear as they start, and Total can grow during a run. Finished over Total is thus progress among known steps, not a reliable percentage. The summary is also a snapshot: its counts are taken when it is built and do not follow later row changes, so a display has to ask again after an update.

Tests should first pin that OperationState is untouched: the mixed example gives Failed, Succeeded with Running gives Running, UserCanceled with Running gives UserCanceled, and no children give Succeeded. Then they should check every count for the mixed item and for the two-item run. One case should accept changes, delete a sub row without accepting that deletion, and confirm that the run's summary leaves it out instead of throwing. A last one should add another child relation to MainOperation and confirm that the item still counts its own steps.

@@ -2,11 +2,13 @@
  * Holds the progress of an adaptation run as two linked DataTables. MainOperation has one row per
  * item, keyed by ID; SubOperation rows point to their item through ParentID. The constructor adds
  * both tables and a relation between them, which also creates a foreign key constraint: a sub row
- * whose ParentID matches no main row is refused while constraints are enforced. A main row's state
- * is not stored. It is derived from its child rows on each read. DSAdaptationProgressLogic adds
- * and updates rows through these typed row classes.
+ * whose ParentID matches no main row is refused while constraints are enforced. The state and the
+ * counts of a main row or of the whole run are not stored. OperationSummary derives them from the
+ * sub rows on each request. DSAdaptationProgressLogic adds and updates rows through these typed
+ * row classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Internal;
@@ -20,16 +22,16 @@
     /// </summary>
     public class DSAdaptationProgress : DataSet
     {
+        // Main rows reach their children by this name, not by the position of the relation.
+        private const string SubOperationRelationName = "FK_MainOperation_SubOperation";
+
         public DSAdaptationProgress()
         {
             MainOperation = new MainOperationDataTable();
             SubOperation = new SubOperationDataTable();
             Tables.Add(MainOperation);
             Tables.Add(SubOperation);
-            // This is the first child relation of MainOperation, and OperationState reaches it by
-            // index 0. Another relation added to MainOperation before it would change what that
-            // index points at.
-            Relations.Add("FK_MainOperation_SubOperation", MainOperation.IDColumn, SubOperation.ParentIDColumn);
+            Relations.Add(SubOperationRelationName, MainOperation.IDColumn, SubOperation.ParentIDColumn);
         }
 
         public MainOperationDataTable MainOperation { get; private set; }
@@ -67,6 +69,58 @@
             public DataColumn OperationTypeColumn { get; private set; }
             public DataColumn OperationStateColumn { get; private set; }
             public DataColumn DescriptionColumn { get; private set; }
+
+            /// <summary>
+            /// Counts the sub-operations of the whole run. Deleted rows stay in Rows until the
+            /// deletion is accepted and cannot be read, so they are left out.
+            /// </summary>
+            public OperationSummary GetSummary()
+            {
+                return new OperationSummary(Rows.Cast<SubOperationRow>().Where(r => r.RowState != DataRowState.Deleted));
+            }
+        }
+
+        /// <summary>
+        /// The sub-operations of one item or of the whole run, counted by state. A snapshot: later
+        /// changes to the rows do not show in it.
+        /// </summary>
+        public class OperationSummary
+        {
+            internal OperationSummary(IEnumerable<SubOperationRow> rows)
+            {
+                foreach (SubOperationRow row in rows)
+                {
+                    Total++;
+                    switch ((AdaptationOperationState)row.OperationState)
+                    {
+                        case AdaptationOperationState.Failed: Failed++; break;
+                        case AdaptationOperationState.UserCanceled: UserCanceled++; break;
+                        case AdaptationOperationState.Running: Running++; break;
+                    }
+                }
+            }
+
+            public int Total { get; private set; }
+            public int Failed { get; private set; }
+            public int UserCanceled { get; private set; }
+            public int Running { get; private set; }
+            // Any state other than the three counted above counts as succeeded.
+            public int Succeeded => Total - Failed - UserCanceled - Running;
+            public int Finished => Total - Running;
+
+            /// <summary>
+            /// Failed goes before UserCanceled before Running, so Running can be above zero while
+            /// this gives Failed. No rows give Succeeded.
+            /// </summary>
+            public AdaptationOperationState State
+            {
+                get
+                {
+                    if (Failed > 0) return AdaptationOperationState.Failed;
+                    if (UserCanceled > 0) return AdaptationOperationState.UserCanceled;
+                    return Running > 0 ? AdaptationOperationState.Running : AdaptationOperationState.Succeeded;
+                }
+            }
         }
 
         public class MainOperationRow : DataRow
@@ -84,21 +138,14 @@
             /// The state of the item from its sub-operations: failed or cancelled when one is,
             /// running while one runs, else succeeded.
             /// </summary>
-            public AdaptationOperationState OperationState
+            public AdaptationOperationState OperationState => GetSummary().State;
+
+            /// <summary>
+            /// Counts the sub-operations of this item. Each call walks the children again.
+            /// </summary>
+            public OperationSummary GetSummary()
             {
-                get
-                {
-                    // Each read walks the children again. The order of the array sets priority:
-                    // Failed before UserCanceled before Running. Example: children {Succeeded,
-                    // Running, Failed} give Failed; {Succeeded, Running} give Running; no children
-                    // give Succeeded. Any state other than the three listed counts as succeeded.
-                    var states = GetChildRows(Table.ChildRelations[0]).Cast<SubOperationRow>().Select(r => (AdaptationOperationState)r.OperationState).ToList();
-                    foreach (AdaptationOperationState s in new[] { AdaptationOperationState.Failed, AdaptationOperationState.UserCanceled, AdaptationOperationState.Running })
-                    {
-                        if (states.Contains(s)) return s;
-                    }
-                    return AdaptationOperationState.Succeeded;
-                }
+                return new OperationSummary(GetChildRows(SubOperationRelationName).Cast<SubOperationRow>());
             }
         }
 
